The ship can be set to fire several shots at once, but it only ever works out two targets, and the second is simply the next block up even when an indestructible block below would stop that shot. There is also no way to fire the configured shots as one action. I want the ship to report which block each shot will hit and to fire them all, slightly spaced, from a single call that returns the shot count. It must not move or fire again until the last one leaves. Only the last shot of a final volley is slow. An unfinished volley can be called off, and is if the ship dies, freeing its blocks. Single-shot firing and the two existing targets stay as they are.

The ship's targeting stops at two. RecalculateTargetedBlock walks the column from the bottom up, puts the first hittable block in TargetedBlock and the second in DoubleShotTargetedBlock, then breaks out of the loop. The number of shots per fire never enters that walk. The simulation sets it to 2, which happens to match, but it is a plain number, and a value of 3 leaves the third shot with no target anyone can ask for.

The second target also answers a slightly different question from the one a multi-shot ship needs. It is the next hittable block up, whatever the first block is made of. FireWeapon sets IsScheduledToBeRemovedByMissile to the value of CanBeDestroyed, so an indestructible block stays unmarked and the recalculation that follows picks it again. A second shot fired at the current target therefore meets the same block, while DoubleShotTargetedBlock has been naming the one above it.

Take a column [A, B, C], listed top to bottom, where everything can be destroyed and three shots are configured. Today TargetedBlock is C, DoubleShotTargetedBlock is B, and A appears nowhere. The shot list I want is C, B, A. Now take [A, B] with B indestructible and two shots. Today the pair is B and A, although firing twice at the current target hits B both times. The new list says B, B, which is what the missiles do.

I leave the meaning of DoubleShotTargetedBlock alone. Other code probably reads it, and changing its value would be a quiet behaviour change for the sake of tidiness. CalculateShotTargets sits next to it and gives one entry per shot. Both now share one upward search, FindHittableIndex, so the rule about dead, pass-through and already scheduled blocks lives in one place and the two views of the column cannot disagree about what is hittable.

I compute the shot list on request instead of storing it beside the two targets. A stored list would have to be refreshed whenever the shot count changes, which would turn a simple property write into something that reads the board. Computing it costs a small allocation per call, which is fine for firing; a view that wants it every frame might prefer to keep the result. A shot count of zero or less gives an empty list, as does a missing board or a column out of range.

For firing, the obvious route is to loop over FireWeapon. That does choose the right blocks, because each call marks and recalculates, but every missile is added in the same instant with the same ship and the same speed, so they probably fly as one. I want a volley to read as several shots, so FireVolley launches the first missile immediately and queues the rest, and Update releases them a tenth of a second apart.

The queued blocks are marked as soon as the volley starts, not when each missile leaves. That way TargetedBlock already points above the whole volley, and a stray FireWeapon call at the current target in the meantime does not take a block that is spoken for. The marking uses the same CanBeDestroyed value as the single shot, so indestructible blocks remain eligible.

The timing subtracts elapsed time and adds the interval back after each launch, so leftover time is not lost. With three shots and updates of 0.06 seconds, the first missile goes out in the call itself. The wait then runs 0.04 and -0.02, so the second leaves on the second update; after that it is 0.08, 0.02 and -0.04, so the third leaves on the fourth. One very long update releases every overdue shot, which is better than stretching the volley.

While shots are queued the ship must stay put. CanMove already combines four conditions, and the simulation checks both it and CanFire, so adding the queue as a fifth condition there is the natural place. CanFire returns CanMove, so it follows without being touched. FireVolley itself returns 0 if a volley is still running, because mixing two queues would blur which shot is the final one. Like FireWeapon, it does not consult CanFire; that decision stays with the caller.

The final-shot reset needs care. Update clears HasFiredFinalShot once the board has no missiles. At 30 rows a second a missile covers two rows in about 0.07 seconds, less than the interval, so the board can be empty between two shots of the same volley. Without a check on the queue the flag would drop halfway through. I add that check to the condition. Any caller that takes an empty board to mean the shot is over probably needs the same thought when it adopts volleys.

For a final volley only the last missile flies at half speed. Slowing all of them would drag out a moment meant for one shot, and the last is the one that settles the outcome. The speed choice moves into LaunchMissile, shared with FireWeapon, so the single shot keeps its 15 or 30 rows a second. FireWeapon ignores its isFinalLosingShot argument today, so I do not carry that argument over to the new method.

Two things can go wrong between queueing and launching. A queued block may already be dead, perhaps removed by some other effect; that shot is dropped and the next is considered at once. If it was the last shot of a final volley, no slow missile appears, which I accept. The ship may also die, in which case the remaining shots are cancelled. Cancelling has to clear the marks, or blocks with no missile on the way would be skipped by targeting for good. It then recalculates, so the aim returns to the lowest block that was freed.

Update returns early while the ship dances, so I advance the volley before that point, alongside the guide. Otherwise a dance begun just after firing would hold marked blocks until it ended. It also runs before the guide's visibility is decided, so a cancelled volley is reflected in the same frame. Callers that hold the ship through its interface will need the new members exposed there before they can use them; until then they keep calling FireWeapon and see nothing different.

Tests should pin the shot lists for the two columns above, the empty list for a shot count of zero, and unchanged values for the two existing targets. They should check that a three-shot volley adds one missile in the call and the others on the second and fourth updates of 0.06 seconds, with only the last at half speed when final. CanMove must be false until the queue empties, HasFiredFinalShot must survive an empty board mid-volley, and cancelling must unmark the blocks whose missiles have not left while leaving the launched one marked.

@@ -2,10 +2,13 @@
  * Represents the player's ship, which keeps its column on the board, picks the lowest hittable
  * block in that column, and fires missiles or duds at it. Each change to Column and each
  * FireWeapon call runs RecalculateTargetedBlock. FireWeapon marks the hit block as scheduled for
- * removal, so the recalculation that follows aims at the next block up. Update moves the guide
- * every frame, then either plays any queued dance states or runs the base update. While a dance is
- * queued, CanMove and CanFire are false.
+ * removal, so the recalculation that follows aims at the next block up. FireVolley fires
+ * NumberOfShotsPerFire missiles: it marks every block it will hit, launches the first missile and
+ * queues the others. Update moves the guide and launches queued missiles every frame, then either
+ * plays any queued dance states or runs the base update. While a dance or a missile is queued,
+ * CanMove and CanFire are false.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.BoardPieces.States;
 using Bellalin.Common.Models.Boards;
 using Bellalin.Common.Models.Players;
@@ -26,6 +29,11 @@
         public const float MissileSpeed = 30f;
 
         /// <summary>
+        /// Seconds between two missiles of the same volley
+        /// </summary>
+        public const float VolleyInterval = 0.1f;
+
+        /// <summary>
         /// Board the ship sits on
         /// </summary>
         private readonly IBoard board;
@@ -39,6 +47,21 @@
         /// Backing field for <see cref="Column"/>
         /// </summary>
         private int column;
+
+        /// <summary>
+        /// Targets of the volley's missiles that haven't been launched yet, in firing order
+        /// </summary>
+        private readonly Queue<IBlock> queuedShots;
+
+        /// <summary>
+        /// Seconds until the next queued missile is launched
+        /// </summary>
+        private float timeUntilNextShot;
+
+        /// <summary>
+        /// Whether the last missile of the current volley is the final shot
+        /// </summary>
+        private bool isFinalVolley;
 
         /// <summary>
         /// Creates a ship on the board
@@ -52,6 +75,7 @@
             // change before then.
             this.board = board;
             this.stateManager = new StateManager<IState>();
+            this.queuedShots = new Queue<IBlock>();
             this.column = column;
             Row = row;
             X = column;
@@ -110,6 +134,15 @@
         public CharacterAnimationState AnimationState { get; set; }
 
         /// <summary>
+        /// Gets whether missiles of a volley are still waiting to be launched
+        /// </summary>
+        public bool IsFiringVolley
+        {
+            // Turns false as soon as the last missile leaves, not when it lands.
+            get { return queuedShots.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets whether the ship is dancing
         /// </summary>
         public bool IsDancing
@@ -121,9 +154,10 @@
         /// <inheritdoc />
         public bool CanMove
         {
-            // All four conditions must hold. A ship that has fired its final shot stays frozen
-            // until Update clears that flag.
-            get { return IsActive && IsAlive && !HasFiredFinalShot && !IsDancing; }
+            // All five conditions must hold. A ship that has fired its final shot stays frozen
+            // until Update clears that flag, and a volley holds the ship until its last missile
+            // is launched.
+            get { return IsActive && IsAlive && !HasFiredFinalShot && !IsDancing && !IsFiringVolley; }
         }
 
         /// <inheritdoc />
@@ -227,30 +261,74 @@
             DoubleShotTargetedBlock = null;
             // Both targets were cleared just above, so a missing board or an out-of-range column
             // leaves the ship with no target.
-            if (board == null || column < 0 || column >= board.Columns.Length)
-                return;
-
-            // Columns run top to bottom, so the ship's target is the lowest block it can hit.
+            if (!IsOverColumn())
+                return;
+
+            // Columns run top to bottom, so the ship's target is the lowest block it can hit. For
+            // example, with blocks [A, B, C] where C is already scheduled for a missile, C is
+            // skipped, B becomes TargetedBlock and A becomes DoubleShotTargetedBlock.
             var blocks = board.Columns[column];
-            // Walks from the last index, the bottom of the column, upward. For example, with
-            // blocks [A, B, C] where C is already scheduled for a missile, C is skipped, B becomes
-            // TargetedBlock and A becomes DoubleShotTargetedBlock, and the loop stops.
-            for (int i = blocks.Count - 1; i >= 0; i--)
+            int index = FindHittableIndex(blocks.Count - 1);
+            if (index < 0)
+                return;
+
+            TargetedBlock = blocks[index];
+            // The second target is the next hittable block up, even when the first one can't be
+            // destroyed. CalculateShotTargets gives the block each shot really hits.
+            index = FindHittableIndex(index - 1);
+            if (index >= 0)
+                DoubleShotTargetedBlock = blocks[index];
+        }
+
+        /// <summary>
+        /// Gets the block each shot of the next volley hits, in firing order. There is one entry
+        /// per shot, so a block that can't be destroyed appears once for every shot it stops. The
+        /// list is empty when there is nothing to hit.
+        /// </summary>
+        public IList<IBlock> CalculateShotTargets()
+        {
+            var targets = new List<IBlock>();
+            if (!IsOverColumn())
+                return targets;
+
+            var blocks = board.Columns[column];
+            int index = FindHittableIndex(blocks.Count - 1);
+            while (index >= 0 && targets.Count < NumberOfShotsPerFire)
+            {
+                IBlock block = blocks[index];
+                targets.Add(block);
+                // An indestructible block stays where it is, so it stops the remaining shots too.
+                // With [A, B, C] where only B is indestructible, three shots hit C, B and B.
+                if (block.CanBeDestroyed)
+                    index = FindHittableIndex(index - 1);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets whether the ship's column exists on the board
+        /// </summary>
+        private bool IsOverColumn()
+        {
+            return board != null && column >= 0 && column < board.Columns.Length;
+        }
+
+        /// <summary>
+        /// Finds the first block a missile can hit in the ship's column, walking up from the given
+        /// index. Returns -1 when there is none.
+        /// </summary>
+        private int FindHittableIndex(int startIndex)
+        {
+            var blocks = board.Columns[column];
+            for (int i = startIndex; i >= 0; i--)
             {
                 var block = blocks[i];
-                if (!block.IsAlive || block.IsPassThrough || block.IsScheduledToBeRemovedByMissile)
-                    continue;
-
-                if (TargetedBlock == null)
-                {
-                    TargetedBlock = block;
-                }
-                else
-                {
-                    DoubleShotTargetedBlock = block;
-                    break;
-                }
-            }
+                if (block.IsAlive && !block.IsPassThrough && !block.IsScheduledToBeRemovedByMissile)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <inheritdoc />
@@ -260,15 +338,103 @@
             if (targetedBlock == null)
                 return;
 
-            AnimationState = CharacterAnimationState.JustShot;
             // Only destroyable blocks are marked. An indestructible target stays eligible, so the
             // next recalculation picks it again.
             targetedBlock.IsScheduledToBeRemovedByMissile = targetedBlock.CanBeDestroyed;
-            // A final shot flies at half speed, 15 rows a second instead of 30.
-            board.Add(new Missile(board, this, targetedBlock, isFinalShot ? MissileSpeed / 2f : MissileSpeed));
+            LaunchMissile(targetedBlock, isFinalShot);
             // Runs after the block is marked, so the recalculation skips it and the guide moves to
             // the block above.
             RecalculateTargetedBlock();
+        }
+
+        /// <summary>
+        /// Fires NumberOfShotsPerFire missiles up the ship's column. The first leaves at once and
+        /// Update launches the others, VolleyInterval seconds apart. Returns the number of shots
+        /// in the volley, or 0 when there is nothing to hit or a volley is still being fired.
+        /// </summary>
+        public int FireVolley(bool isFinalShot)
+        {
+            if (IsFiringVolley)
+                return 0;
+
+            var targets = CalculateShotTargets();
+            if (targets.Count == 0)
+                return 0;
+
+            // Every block is marked now, not when its missile leaves, so nothing else aims at a
+            // block this volley is about to remove.
+            foreach (var target in targets)
+            {
+                target.IsScheduledToBeRemovedByMissile = target.CanBeDestroyed;
+                queuedShots.Enqueue(target);
+            }
+
+            isFinalVolley = isFinalShot;
+            timeUntilNextShot = 0f;
+            LaunchNextShot();
+            RecalculateTargetedBlock();
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Drops the missiles of the volley that haven't been launched yet and frees their blocks
+        /// to be targeted again. Missiles already in flight are not affected.
+        /// </summary>
+        public void CancelVolley()
+        {
+            if (!IsFiringVolley)
+                return;
+
+            while (queuedShots.Count > 0)
+                queuedShots.Dequeue().IsScheduledToBeRemovedByMissile = false;
+
+            RecalculateTargetedBlock();
+        }
+
+        /// <summary>
+        /// Launches the queued missiles whose time has come
+        /// </summary>
+        private void UpdateVolley(float elapsedTime)
+        {
+            if (!IsFiringVolley)
+                return;
+
+            if (!IsAlive)
+            {
+                CancelVolley();
+                return;
+            }
+
+            timeUntilNextShot -= elapsedTime;
+            // A long frame can cover more than one interval, so every overdue missile leaves.
+            while (IsFiringVolley && timeUntilNextShot <= 0f)
+                LaunchNextShot();
+        }
+
+        /// <summary>
+        /// Takes the next shot off the queue and launches its missile
+        /// </summary>
+        private void LaunchNextShot()
+        {
+            var target = queuedShots.Dequeue();
+            // The block may have gone since the volley started. Its shot is dropped without using
+            // up an interval.
+            if (!target.IsAlive)
+                return;
+
+            timeUntilNextShot += VolleyInterval;
+            // Only the last missile of a final volley is the final shot.
+            LaunchMissile(target, isFinalVolley && queuedShots.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds a missile flying at the block to the board
+        /// </summary>
+        private void LaunchMissile(IBlock targetedBlock, bool isFinalShot)
+        {
+            AnimationState = CharacterAnimationState.JustShot;
+            // A final shot flies at half speed, 15 rows a second instead of 30.
+            board.Add(new Missile(board, this, targetedBlock, isFinalShot ? MissileSpeed / 2f : MissileSpeed));
         }
 
         /// <inheritdoc />
@@ -318,6 +484,8 @@
             // The guide pulse and fade advance even while dancing. The guide is shown only when it
             // isn't hidden and a target exists.
             ShipGuide.Update(elapsedTime);
+            // A volley also finishes during a dance, so no block stays marked without a missile.
+            UpdateVolley(elapsedTime);
             ShipGuide.ShowGuide = !HideGuide && TargetedBlock != null;
             if (IsDancing)
             {
@@ -330,7 +498,9 @@
             base.Update(elapsedTime);
             // A losing shot with a mistake to spare does not end the round: once it has landed
             // the ship may move and fire again.
-            if (HasFiredFinalShot && !board.HasMissiles)
+            // The board can be empty between two missiles of a volley, so the queue must be empty
+            // as well.
+            if (HasFiredFinalShot && !IsFiringVolley && !board.HasMissiles)
                 HasFiredFinalShot = false;
             // Uses exact float equality. Boot-up completes only once X and Y land exactly on the
             // column and row values.
